A FieldRef that leaves out its Name and points to its field by ID alone is handled badly. Its summary carries no name and its source line is looked up with an empty name, so findings cannot point at the right element. Two such references under one field also share the same identity, and their display properties show nothing useful. Matching by ID fails when one side writes the ID with braces and the other does not. ID-only references should be named, located, told apart and matched by their ID. References with a Name must keep their present summary, location and identity.

FieldRefDefinition has both a Name and an ID, but nearly everything that identifies an instance reads Name only. GetSummary copies this.Name into the summary and puts it into XPathTemplate, which selects on @Name. UniqueIdentifier is built from the parent's identifier and Name. DisplayProperties holds a single Name entry. IsSameId and ReadableElementName are the only ones of these that consider ID, so the class already accepts that a reference can be known by it.

Take a reference with no Name and the ID {3f2504e0-4f89-41d3-9a0c-0305e82c3301}. String.Format turns the null Name into nothing, so the path ends in ns:FieldRef[@Name='']. That predicate does not match an element that has no Name attribute, so the line lookup is asking for something that is not there. The summary's Name is null as well, which leaves a reader with neither a label nor a position. With the new lines the path ends in ns:FieldRef[@ID='{3f2504e0-4f89-41d3-9a0c-0305e82c3301}'] and the summary's Name is that same ID. The braces in the value do no harm, because they arrive as a format argument and not as part of the template.

The identity problem has the same cause. Two ID-only references under the same field both hand Parent.UniqueIdentifier and a null Name to MakeSafeUniqueIdentifier, so they probably come out with the same identifier, and anything keyed on it would treat them as one. Passing the ID in place of the missing Name gives the helper two different inputs. I leave the helper itself alone, since making the text safe is its job and it is already given free text from Name.

I want the decision made in one place, so I add two small private properties: HasOnlyId, which is true when Name is null or empty and ID is not, and NameOrId, which picks the ID in that case and Name otherwise. The summary, the path and the identifier all go through them. The alternative is to put ReadableElementName into the summary, but the path needs to know which attribute it is selecting on, not just which text to use. A reference with neither value keeps giving exactly what it gives today, because NameOrId then falls back to Name.

For the path I prefer a second template next to the first over one combined predicate that tests both attributes. A combined predicate would change the expression for named references too, and I have no reason to disturb those. With two templates, a reference named Title still produces ns:FieldRef[@Name='Title'] under the same parent field, character for character. The argument order is the same in both, so the String.Format call only has to choose the template.

DisplayProperties keeps its Name key in every case, since a consumer may index it directly. For an ID-only reference it gains an ID entry, which gives something to show. I do not add the ID for named references: their output is adequate now, and an extra entry there would be a visible difference with no purpose.

IsSameId has a separate weakness in how it treats the ID. It asks whether ID ends with the given text, ignoring case. With the ID above and the argument 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the answer is false, because the stored text ends in a closing brace. The reverse fails too: an ID stored bare does not end with the braced form. For a reference that has nothing but its ID, this is the only way to match it, so the spelling should not decide the outcome.

I keep the suffix test and add a comparison of both values as System.Guid when it fails. Trimming braces and running the suffix test again would be shorter, but an argument such as {} would shrink to an empty string, and every string ends with that. Parsing with TryParse has no such trap: text that is not a GUID simply does not match. Everything that matches today still matches, because the old test runs first and a null ID is still skipped.

This last part also reaches references that have both a Name and an ID, as the ID comparison does not depend on Name being absent. I think that is right, since the same ID in two spellings means the same field either way, but callers may now get true where they got false. The identifier of ID-only references changes as well, so it is worth checking that none of them are kept between runs; I expect they are computed afresh.

A test should pin down an ID-only reference's summary name and located line, different identifiers for two ID-only references under one field, and the extra display entry. It should check IsSameId with braces on either side, with a different GUID, and with {} as the argument. A named reference needs its own case to show that its path, identifier and display entries stay as they are.

@@ -20,6 +20,8 @@
         
         private const string XPathTemplate = "/ns:Elements/ns:Field[@ID='{1}']/ns:FieldRefs/ns:FieldRef[@Name='{0}']";
 
+        private const string XPathTemplateById = "/ns:Elements/ns:Field[@ID='{1}']/ns:FieldRefs/ns:FieldRef[@ID='{0}']";
+
         private string aliasField;
         
         private TRUEFALSE ascendingField;
@@ -55,15 +57,28 @@
         private string formatField;
 
         private string[] textField;
+
+        // A reference may leave out Name and point to its field by ID alone.
+        private bool HasOnlyId {
+            get {
+                return String.IsNullOrEmpty(Name) && !String.IsNullOrEmpty(ID);
+            }
+        }
+
+        private string NameOrId {
+            get {
+                return HasOnlyId ? ID : Name;
+            }
+        }
 
         public ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true) {
             ElementSummary containerSummary = Parent.GetSummary(withLineInfo);
             ElementSummaryData data = new ElementSummaryData(ParentPackage) {
-                Name = this.Name,
+                Name = NameOrId,
                 WspRelativeFileName = containerSummary.WspRelativeFilename,
                 WspRelativeSourceCodeFilename = containerSummary.TempFileName.Substring(ParentApplication.AnalysisLocation.Length + 1),
                 HiveRelativeFileName = containerSummary.HiveRelativeFilename,
-                LineInfo = withLineInfo ? Engine.Location.Find(containerSummary.TempFileName, String.Format(XPathTemplate, this.Name, Parent.ID), affectedProperty) : new Engine.NulloXmlElementInfo(),
+                LineInfo = withLineInfo ? Engine.Location.Find(containerSummary.TempFileName, String.Format(HasOnlyId ? XPathTemplateById : XPathTemplate, NameOrId, Parent.ID), affectedProperty) : new Engine.NulloXmlElementInfo(),
                 TempFileName = containerSummary.TempFileName,
             };
             var summary = new ElementSummary(data);
@@ -77,13 +92,17 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.Generic.Dictionary<string, string> DisplayProperties {
             get {
-                return new System.Collections.Generic.Dictionary<string, string> {
+                var properties = new System.Collections.Generic.Dictionary<string, string> {
                     { "Name", Name },
                 };
-            }
-        }
-
-        public string UniqueIdentifier => OBNOZO.Sdk.Dependencies.DependencyHelper.MakeSafeUniqueIdentifier(this, new[] { Parent.UniqueIdentifier, Name });
+                if (HasOnlyId) {
+                    properties.Add("ID", ID);
+                }
+                return properties;
+            }
+        }
+
+        public string UniqueIdentifier => OBNOZO.Sdk.Dependencies.DependencyHelper.MakeSafeUniqueIdentifier(this, new[] { Parent.UniqueIdentifier, NameOrId });
 
         public string ReadableElementName {
             get {
@@ -94,8 +113,24 @@
             }
         }
 
+        private bool IsSameFieldId(string id) {
+            if (ID == null) {
+                return false;
+            }
+            if (ID.EndsWith(id, StringComparison.InvariantCultureIgnoreCase)) {
+                return true;
+            }
+            // The same ID can be written with or without braces.
+            System.Guid ownId;
+            System.Guid otherId;
+            return System.Guid.TryParse(ID, out ownId) && System.Guid.TryParse(id, out otherId) && ownId == otherId;
+        }
+
         public bool IsSameId(string id) {
-            if ((Name != null && Name.EndsWith(id, StringComparison.InvariantCultureIgnoreCase)) || (ID != null && ID.EndsWith(id, StringComparison.InvariantCultureIgnoreCase))) {
+            if (Name != null && Name.EndsWith(id, StringComparison.InvariantCultureIgnoreCase)) {
+                return true;
+            }
+            if (IsSameFieldId(id)) {
                 return true;
             }
             return false;
